Several tests check that the hub refuses a request, or treats it as "no change", but never check what was left behind. A disk settings PUT that returns 400 could still have stored some of its values. Sending the SMTP mask back could still change what the API shows. A refused tag apply could still tag an agent, and a 404 resume could still touch the pause. A failed update check could still lose its error. An ingest with an unknown key is not covered at all. Each of these cases needs assertions that the state after the request matches the state before it.

The file drives the hub's HTTP API and asserts its replies, and it checks refusals only through the status code. In the settings test, two disk PUTs are expected to return BadRequest: one where warn 150 clamps above critical 90, and one where the free-space guards are out of order. Nothing then reads the disk section back before the next, valid PUT overwrites it. A handler that clamped and stored the values first and only then rejected the order would pass this test. The same pattern appears elsewhere. The tags test refuses two applies but only reads the catalog after a later PUT. The agents test gets a 404 on a second resume and moves on. The update test checks the error text of a failed check in the reply, but not whether that state is kept.

The shared purpose is one property: a request that is refused, or that is defined as "unchanged", leaves the stored state exactly as it found it. I want to pin that down at each place where the file already provokes such a request, using only calls the file already makes.

For the settings sections I don't want to restate every field by hand. I'd have to know the defaults of the disk section, which the test never sets before the refused PUTs. So I'll add a small static helper next to Ids that returns one section of /api/settings as raw JSON text via GetRawText. Reading the section before the refused PUTs and comparing the raw text afterwards catches any field that changed. It doesn't depend on what the defaults are, and it keeps working if the section gains fields. Comparing raw text is safe as long as the API serializes the same values the same way each time, which it probably does, since nothing in these sections looks time-dependent.

For the disk case, I read the section into diskBefore just ahead of the first BadRequest and compare it after the second. Take the second refused body, warnPercent 80, criticalPercent 90, warnFreeBelowGb 10, criticalFreeBelowGb 20. Each of these values is in range. Today a handler that stored 80 and 90 before noticing the guard order would still pass, because the next successful PUT sets warnPercent to 1 and criticalPercent to 100 anyway. Once the check is in place, the disk section must still read exactly as diskBefore, so a half-applied refusal fails.

The mask round-trip is the "unchanged" case rather than a refusal. The test reads the stored password from the service and finds it still "s3cret". It never checks that the alerts section the API returns is unchanged too. The test already holds `shown` from the GET before the mask PUT, so I compare its alerts section's raw text with a fresh read. If sending the mask wrongly replaced the stored value with the mask, or reset other SMTP fields, the raw text would differ.

In the agents test, the first ingest with an issued key is enough to list an agent. The opposite case is missing: an ingest with a key the hub never issued should fail and list nothing. I send H.Snap("a3") with a made-up key and assert only that the reply is not a success, without naming 401 or 403, because the exact status is not pinned anywhere in this file. Ids must still read "a1,a2".

The second resume returns NotFound. I'd like to confirm that this 404 did not re-create or alter a pause. The overview already shows whether an agent has a maintenance deadline, so I take the a1 row and assert maintenanceUntilUtc is Null. I also assert that agent.paused is still a single event. The row lookup uses Single with the id, which also fails if a1 were listed twice.

For tags, both refused applies come right after the catalog reads "ab:1,eu:2,old:1,prod:1,web-server:1". I repeat that exact catalog string after the refusals. I also assert that agent.tagged has three events at that point. I derive that count from the existing end of the test, which expects four after one more PUT that clears a2. That PUT probably records one event, which leaves three for the two PUTs and the one successful apply. If the apply recorded one event per agent, the existing final count would already be five, so three is consistent with what the test asserts today.

For the update check, the test confirms that a reply without a version keeps latestVersion "99.0.0" and reports lastError. Two things are unchecked. The update flag that goes with the kept release should stay true. A later plain GET of /api/updates should report the same state, which shows the error is stored and not just echoed in the check's reply. The GET probably returns the same status shape as the check, since the first GET and the PUT reply share fields like enabled and feedUrl. I join latestVersion and lastError from the GET in the file's usual pipe-joined style, so the expected text is "99.0.0|The update feed did not return a version.".

I considered a separate test method collecting all the refusals. I rejected it because each refusal only means something in the state its own test has built: the default disk values, the tagged agents, the resumed a1. Rebuilding that state elsewhere would duplicate setup and drift from the original cases. Placing the checks next to the refusals keeps the file's rule that later assertions read what earlier calls left behind.

Nothing existing is loosened or removed. Every current assertion, comment and expected string stays as it is. Only new assertions and the helper join them. The new helper is private to the test class and changes nothing callers use. The added comments state what each check guards against, in the same style as the surrounding ones.

@@ -31,6 +31,9 @@
         // Sending the mask back is taken as "unchanged", so the stored password stays s3cret; this
         // is read from the service because the API never returns it.
         Assert.Equal("s3cret", hub.Service<SettingsService>().Alerts.Smtp!.Password);
+        // Nor does the API show any change: the alerts section reads back exactly as it did
+        // before the mask was sent.
+        Assert.Equal(shown.GetProperty("alerts").GetRawText(), await Section(admin, "alerts"));
 
         (await admin.PutAsJsonAsync("/api/settings/general", new { agentOfflineAfterSeconds = 10, metricRetentionHours = 5000, eventRetentionDays = 0, maintenanceHistoryDays = 1 })).EnsureSuccessStatusCode();
         var g = (await admin.Json("/api/settings")).GetProperty("general");
@@ -38,11 +41,16 @@
         // string.Join over the JsonElements writes each number's raw text.
         Assert.Equal("30,720,1,7", string.Join(",", g.GetProperty("agentOfflineAfterSeconds"), g.GetProperty("metricRetentionHours"), g.GetProperty("eventRetentionDays"), g.GetProperty("maintenanceHistoryDays")));
 
+        // The disk section as it stands before the refused PUTs below.
+        var diskBefore = await Section(admin, "disk");
         // warn 150 clamps to 100, above critical 90; a critical free-space guard above the warning one
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/api/settings/disk", new { warnPercent = 150, criticalPercent = 90 })).StatusCode);
         // Values that are each in range are still refused when the free-space guards are out of
         // order.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/api/settings/disk", new { warnPercent = 80, criticalPercent = 90, warnFreeBelowGb = 10, criticalFreeBelowGb = 20 })).StatusCode);
+        // A refused PUT stores none of its values, not even the ones that were valid on their
+        // own, so the disk section still reads as it did before.
+        Assert.Equal(diskBefore, await Section(admin, "disk"));
         (await admin.PutAsJsonAsync("/api/settings/disk", new { enabled = true, warnPercent = 0, criticalPercent = 400, warnFreeBelowGb = -5, criticalFreeBelowGb = 0, reminderHours = 0, excludeDrives = " D: " })).EnsureSuccessStatusCode();
         // The PUT above succeeds because the values are clamped before the order checks, leaving
         // warn 1 below critical 100 and neither free-space guard above the other.
@@ -86,6 +94,9 @@
         (await H.Ingest(c, k2, H.Snap("a2"))).EnsureSuccessStatusCode();
         // The first ingest with a key is enough for the agent to be listed.
         Assert.Equal("a1,a2", await Ids(admin));
+        // An ingest with a key the hub never issued is refused and lists no agent.
+        Assert.False((await H.Ingest(c, "not-a-key", H.Snap("a3"))).IsSuccessStatusCode);
+        Assert.Equal("a1,a2", await Ids(admin));
 
         (await admin.PostAsJsonAsync("/api/agents/a1/pause", new { minutes = 30 })).EnsureSuccessStatusCode();
         // The ingest reply tells the agent how long remediation is paused; the one-minute margins
@@ -111,6 +122,11 @@
         Assert.Equal(JsonValueKind.Null, (await (await H.Ingest(c, k1, H.Snap("a1"))).Json()).GetProperty("remediationPausedUntilUtc").ValueKind);
         // A second resume finds no pause and returns 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/agents/a1/pause")).StatusCode);
+        // The refused resume leaves a1 without a maintenance deadline in the overview and records
+        // no second pause.
+        var a1 = (await admin.Json("/api/overview")).GetProperty("agents").EnumerateArray().Single(a => a.GetProperty("id").GetString() == "a1");
+        Assert.Equal(JsonValueKind.Null, a1.GetProperty("maintenanceUntilUtc").ValueKind);
+        Assert.Single(await H.Events(admin, "agent.paused"));
 
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync("/api/agents/a2")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/agents/a2")).StatusCode);
@@ -125,6 +141,13 @@
     /// </summary>
     static async Task<string> Ids(HttpClient admin) =>
         string.Join(",", (await admin.Json("/api/agents")).EnumerateArray().Select(a => a.GetProperty("id").GetString()).Order());
+
+    /// <summary>
+    /// One section of /api/settings as raw JSON, so a whole section can be compared before and
+    /// after a request that should leave it alone.
+    /// </summary>
+    static async Task<string> Section(HttpClient admin, string name) =>
+        (await admin.Json("/api/settings")).GetProperty(name).GetRawText();
 
     [Fact]
     public async Task Tags_are_set_normalized_applied_in_bulk_and_counted()
@@ -145,6 +168,10 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/tags/apply", new { agentIds = new[] { " " }, tags = new[] { "x" } })).StatusCode);
         // Refused when no tag is left after blanks are dropped.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/tags/apply", new { agentIds = new[] { "a1" }, tags = new[] { " " } })).StatusCode);
+        // Neither refused apply touched any agent, so the catalog is as it was, and only the two
+        // PUTs and the one apply so far were recorded.
+        Assert.Equal("ab:1,eu:2,old:1,prod:1,web-server:1", await H.Catalog(admin));
+        Assert.Equal(3, (await H.Events(admin, "agent.tagged")).Count);
         (await admin.PutAsJsonAsync("/api/agents/a2/tags", new { tags = Array.Empty<string>() })).EnsureSuccessStatusCode();
         // Clearing a2's tags drops "old" from the catalog and brings eu down to 1.
         Assert.Equal("ab:1,eu:1,prod:1,web-server:1", await H.Catalog(admin));
@@ -218,6 +245,11 @@
         // A feed reply without a version keeps the last known release and records the error.
         Assert.Equal("99.0.0", s.GetProperty("latestVersion").GetString());
         Assert.Equal("The update feed did not return a version.", s.GetProperty("lastError").GetString());
+        // The failed check keeps the update flag that goes with the kept release, and a plain GET
+        // afterwards reports the same state.
+        Assert.True(s.GetProperty("updateAvailable").GetBoolean());
+        var after = await admin.Json("/api/updates");
+        Assert.Equal("99.0.0|The update feed did not return a version.", $"{after.GetProperty("latestVersion")}|{after.GetProperty("lastError")}");
 
         feed.Reply = """{"version":"0.0.1"}""";
         s = await (await admin.PostAsync("/api/updates/check", null)).Json();
